The fee grid view model works out several things more than once. The rule for whether a column is a fee rate column is spelled out separately in the unbound data handler, the record of the current edit is put together in two places, the deployment options are loaded twice during initialisation, and column positions are searched for when they are already known. These copies can drift apart, and the recorded edit is what undo relies on. Please simplify so each is worked out once, with grid contents, column order and recorded edits staying exactly as they are.

The unbound data handler decides whether a column needs a rate by querying the FeeTemplateMid cache for an entry whose DIC_Code equals the column's field name. FiledInFeeTemplateMid ends with the same query and hands back the same entry through its out parameter. So there are two statements of one rule, and a change to how fee columns are recognised has to be made in both or the grid starts disagreeing with itself.

The set-data branch makes this odder. By the time it runs, the handler has already returned for any column without an entry, yet the branch calls FiledInFeeTemplateMid again and carries a null alternative that cannot be reached for an unchanged cache. The ftm it receives is never used. A reader has to work out that the condition is always true before trusting the code.

The edit record itself is also written out twice, once in the ValidateCell lambda and once in the set-data branch. Both fill FieldName from the column and cast the value to decimal. The only real difference is that the set-data branch also fills OldValue from the current ratio. That difference is worth keeping visible, while the shared part belongs in one private method that takes the matched FeeTemplateMid and the cell value.

I pass the matched entry instead of the field name on purpose. A method that took the name would have to repeat the lookup and return null for other columns, and the set-data branch would then hold a result that looks nullable but never is. With the entry as the argument, the question of whether this is a fee column is answered once per event, before the record is built. FieldName then comes from DIC_Code, which is the very string the lookup has just matched against the column's field name, so the two are equal.

I also considered giving that method an old-value parameter. ValidateCell leaves OldValue unset today, and passing a default from there would make an assignment that does not happen now. Leaving it out and letting the set-data branch assign OldValue afterwards keeps both records as they are. I do that on a local before storing it in _CurrentEdit, so the property never holds a half-filled record from that path.

Take a column with code "12", a stored ratio of 3.5 and a typed value of 4. In the set-data branch the present lines give FieldName "12", NewValue 4 and OldValue 3.5, and the new lines give the same three values. In ValidateCell both give FieldName "12" and NewValue 4 with OldValue untouched. For a column with no matching entry, ValidateCell still sets _CurrentEdit to null and the unbound handler still returns early. A value that is not a boxed decimal still fails at the cast, before _CurrentEdit is replaced.

One input deserves a thought: an empty field name. The shared check probably rejects it outright, while the handler's own query could only match it if an entry had an empty DIC_Code. Such an entry would not get far anyway, since the comment beside the lookup says the code must be numeric for long.Parse. An unbound column also needs a field name to be of use, so I accept the shared rule here.

In ComponentInit, the comment above the TemDeployMaster assignment already says that setting the property fills TemDeployOptions and that the following statement rebuilds the same list. That statement filters by TemDeployMaster.ID, the deployment just assigned, so it contributes nothing but a second identical list. Dropping it leaves the options with the same entries in the same order, and First still throws when no deployment has the configured ID. The comment has to lose its remark about the next statement.

The last repetition is in the code that adds the combined columns. It copies col_new into a second list, walks the copy, and calls IndexOf on the first list to recover a position the walk already has. An indexed loop over col_new gives that position directly. If the template supplies A, B and C and the fee columns are X and Y, the combined list is A, B, X, Y, C, and both versions assign VisibleIndex 0 to 4 in that order and add the columns in that order. I leave the insertion from position 2 alone, because InsertRange treats a short template with no fee columns differently from the present loop.

Outside this class, FeeCRUD calls FiledInFeeTemplateMid and passes _CurrentEdit into a rollback action, so neither name nor meaning may move, and neither does. Tests should pin down the two shapes of the record, with and without OldValue, the null after validating an ordinary column, the contents of TemDeployOptions after initialisation, and the VisibleIndex sequence of the combined columns.

@@ -86,6 +86,20 @@
                 .FirstOrDefault(m => m.DIC_Code == fieldCode);
             return ftm!=null;
         }
+
+        /// <summary>
+        /// Builds the edit record for a cell of a fee column. OldValue is left unset; a caller
+        /// that knows the previous ratio fills it in.
+        /// </summary>
+        /// <param name="ftm"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private CurrentEdit NewCurrentEdit(FeeTemplateMid ftm, object value)
+        {
+            // The cast requires a boxed decimal cell value.
+            return new CurrentEdit() { FieldName = ftm.DIC_Code, NewValue = (decimal)value };
+        }
+
         public List<FeeTemDeploy> TemDeployOptions { get; set; }
         public FeeViewModel(DbDataCore dataView) : base(dataView)
         {
@@ -97,21 +111,17 @@
             Generate();
             this.GridControl.CustomUnboundColumnData += Grid_CustomUnboundColumnData;
             this.TableViewEx.ValidateCell += (s, e) => {
-                // The cast requires a boxed decimal cell value. A non-template column sets
-                // _CurrentEdit to null, so each validated cell replaces the last recorded edit,
-                // and OldValue stays unset here.
+                // A non-template column sets _CurrentEdit to null, so each validated cell replaces
+                // the last recorded edit, and OldValue stays unset here.
                 this._CurrentEdit = FiledInFeeTemplateMid(e.Column.FieldName, out var ftm) ?
-                           new CurrentEdit() { FieldName = e.Column.FieldName, NewValue = (decimal)e.Value } : null;
+                           NewCurrentEdit(ftm, e.Value) : null;
             };
 
             PConfig = dbProject.PConfig;
             PInfo = dbProject.PInfo;
             // First throws if no deployment has the configured ID. Setting the property already
-            // fills TemDeployOptions, and the next statement rebuilds the same list.
+            // fills TemDeployOptions.
             TemDeployMaster = DbFactorSetting.Instance.FeeTemDeploy.First(m => m.ID == PConfig.TemDeployMaster);
-
-            TemDeployOptions =DbFactorSetting
-                .Instance.FeeTemDeploy.Where(m=>m.FAC_Template_Type==TemDeployMaster.ID).ToList();
         }
 
         private void Grid_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
@@ -120,9 +130,7 @@
             // wraps the Fee.
             int rH = GridControl.GetRowHandleByListIndex(e.ListSourceRowIndex);
             var fee = ((RollbackItem)GridControl.GetRow(rH)).Value as Fee;
-            var rate_dic = DataView.dbCache.Items<FeeTemplateMid>()
-                .FirstOrDefault(m => m.DIC_Code == e.Column.FieldName);
-            if (rate_dic is null)//不需要取费
+            if (!FiledInFeeTemplateMid(e.Column.FieldName, out var rate_dic))//不需要取费
                 return;
             // long.Parse requires a numeric field code; for example, code "12" matches a FeeItem
             // with FreeBase 12.
@@ -138,8 +146,9 @@
             {
                 // Unlike ValidateCell, this also records OldValue from the current FeeItem ratio;
                 // the new value is not written back here.
-                _CurrentEdit = FiledInFeeTemplateMid(e.Column.FieldName, out var ftm) ?
-                            new CurrentEdit() { FieldName = e.Column.FieldName, NewValue = (decimal)e.Value, OldValue = feeItem?.Ratio ?? 0 } : null;
+                var edit = NewCurrentEdit(rate_dic, e.Value);
+                edit.OldValue = feeItem?.Ratio ?? 0;
+                _CurrentEdit = edit;
                 Console.WriteLine(e.Value);
             }
         }
@@ -217,16 +226,13 @@
             // and 1 stay first, the fee columns follow, then the rest of the template.
             int index = 2;
             feeCols.ForEach(m => { col_new.Insert(index, m); index++; });
-            var set = col_new.ToList();
-
-            set.ForEach(m =>
-            {
-
+
+            for (int i = 0; i < col_new.Count; i++)
+            {
                 // Makes the display order equal to the position in the combined list.
-                m.VisibleIndex = col_new.IndexOf(m);
-                this.GridControl.Columns.Add(m); ;
-
-            });
+                col_new[i].VisibleIndex = i;
+                this.GridControl.Columns.Add(col_new[i]);
+            }
             #endregion
 
             return feeCols;
